During a library download, every single progress report goes straight to the download controller, although the window is only given a chance to repaint about five times a second. With many small items most of that display work is never seen and only slows the activity.

Please combine reports that arrive between two repaints into one: the latest item name with the summed item count. No count may be lost or credited to the wrong task, and everything must have arrived before the activity counts as finished. The repaint rhythm must also survive changes to the system clock.

TaskProgress does two things today. It hands the item text and the increment to _downloadController.TaskProgress, and then it calls PumpMessages(false). Only the second half is throttled: Application.DoEvents runs when more than 2000000 ticks, which is 200 ms, have passed since the last pump. The first half runs on every call, however quickly the calls follow each other.

That split is the weakness. Whatever the controller does with a report, most likely setting a label and moving a progress bar, normally reaches the screen only when messages are handled. If hundreds of reports fall into one 200 ms window, all but the last are overwritten before anyone sees them. The existing comment already says that progress calls can be very frequent, so the throttle should cover the display work as well as the pumping.

I therefore want the callback to hold reports back and pass them on just before a pump. What it holds is small: a flag that something is pending, the latest item text and the sum of the increments. The flag is needed in its own right, because a report with an increment of 0 still carries a new text, and a null text can be a legitimate argument. Neither value alone can tell me whether anything is waiting.

Simply dropping reports between pumps would be shorter, but it would lose counts and the bar would never reach its total. Throttling inside the controller is another option, yet the timing and the forced pumps live here, and the controller would need its own idea of when a repaint is due. Forwarding the count at once and holding only the text would keep one controller call per item, which is exactly the cost I want to remove. Summing here and forwarding directly before DoEvents keeps both halves in step.

Take a forced pump at time zero, then reports a, b, c and d at 50, 100, 150 and 210 ms, each with an increment of 1. Today the controller receives four calls and DoEvents runs once, at 210 ms. With the new behaviour the first three are held, and at 210 ms the controller receives one call with d and 4, followed by the same single DoEvents. The total is identical. The names a, b and c no longer reach the controller, and that is the one visible price.

Task boundaries need care. Suppose x with 3 and y with 2 are reported within 120 ms of a pump and then NextTask is called. If I relied on the forced pump at the end of NextTask to deliver them, the 5 items would be credited to the new task. So NextTask has to deliver what is held before it announces the new task: the controller sees y with 5, then the new task. Today it sees x with 3, y with 2, then the new task, so the old task ends on the same count and the same text.

Finish already forces a pump before it sets _bFinished. Since a forced pump now delivers held progress first, the last partial batch reaches the controller and gets its chance to paint while Finished is still false. That order matters, because the controller creates a fresh callback once the old one reports Finished. A report sent to a callback after Finish could be left waiting, but that is outside the sequence this class is meant for.

Aborting also pumps without force, so an activity that polls for cancellation between slow steps delivers held progress along the way once the interval has passed. It still reads Canceled after the pump, so a pending click on Cancel is honoured as it is now. When the pump is not yet due, Aborting leaves the held progress alone, and the next due or forced pump picks it up.

Delivery has to be safe against re-entry. DoEvents can run arbitrary handlers, and the controller may well cause messages to be handled while it updates its display. I copy the held values into locals and clear the fields before calling the controller. If a nested progress call arrives in the middle, it starts a new batch; clearing afterwards would wipe that batch, and not clearing at all would count the old one twice.

The time source has to change along with this. The present check subtracts DateTime.Now.Ticks values, and DateTime.Now follows the local clock. If the clock is set back an hour, as at the end of daylight saving time, the difference goes to about minus 36000000000 ticks, and unforced pumps stop for roughly an hour. That is already bad for Cancel, and with held reports the display would freeze too. A Stopwatch only measures elapsed time, so the same situation gives a pump after 200 ms as usual. I keep the strict comparison, and a watch that has never been started counts as due, which matches today's first call, where the stored tick is 0. I restart it with Reset and Start, which also exist on older framework versions.

One limit remains. If a quick item is followed by a slow one that neither reports nor polls, the slow item's name can stay held until the next pump. Today the name is set at once, but this class gives it no repaint either, so the difference shows only if the controller repaints by itself or something else handles messages meanwhile. That still has to be checked in the controller, as does whether it gives a null text a special meaning, because the latest text now wins even when it is null. I leave a timer out: it would call the controller at moments the activity does not choose, and it would need its own cleanup.

Tests should pin down that quick reports arrive as one call with the last text and the full sum, that held progress reaches the controller before NextTask does, that Finish delivers the remainder before Finished turns true, and that an increment of 0 still delivers its text. A nested report made while a batch is being delivered should be counted exactly once. For items slower than the interval, each report should still go through by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 
@@ -15,7 +16,17 @@
 		private LibraryDownloadController _downloadController;
 		private bool _bAbortable = true;
 		private bool _bFinished = false;
-		private long _nLastPumpMessagesTick = 0;
+
+		// Shortest time between two unforced pumps, and so between two display updates.
+		private static readonly TimeSpan PumpInterval = TimeSpan.FromMilliseconds(200);
+		// Measures the time since the last pump. Unlike DateTime.Now it does not jump when the
+		// system clock is changed.
+		private readonly Stopwatch _watchSinceLastPump = new Stopwatch();
+
+		// Progress that was reported, but not yet passed on to the controller.
+		private bool _bProgressPending = false;
+		private string _stPendingItem = null;
+		private int _nPendingItemsCompleted = 0;
 
 		#endregion
 		#region ctor/dtor
@@ -43,6 +54,9 @@
         /// <param name="stItemsUnit">The 'unit' being handled, e.g. "Files", or "Object"</param>
         public void NextTask( string stTask, int nItemsTotal, string stItemsUnit )
 		{
+			// Progress still held belongs to the previous task, so it has to arrive before the
+			// controller switches to the new one.
+			FlushProgress();
 			_downloadController.NextTask(stTask, nItemsTotal, stItemsUnit);
 			// A forced pump, so the new task text appears at once instead of waiting out the
 			// throttle.
@@ -64,10 +78,17 @@
         /// </summary>
         /// <param name="stItem">A string description of the current item being handled</param>
         /// <param name="nItemsCompletedIncrement">Amount of items completed </param>
+        /// <remarks>
+        /// Calls in quick succession are combined: the controller receives the latest item
+        /// together with the sum of all increments.
+        /// </remarks>
         public void TaskProgress(string stItem, int nItemsCompletedIncrement)
 		{
-            _downloadController.TaskProgress( stItem, nItemsCompletedIncrement );
-			// This pump is throttled, because progress calls can be very frequent.
+			_stPendingItem = stItem;
+			_nPendingItemsCompleted += nItemsCompletedIncrement;
+			_bProgressPending = true;
+			// This pump is throttled, because progress calls can be very frequent. The progress
+			// stays held until a pump is due.
 			PumpMessages(false);
 		}
 		/// <summary>
@@ -75,7 +96,8 @@
 		/// </summary>
 		public void Finish()
 		{
-			// Pump once more before reporting Finished, so the last progress update gets painted.
+			// Pump once more before reporting Finished, so the progress still held reaches the
+			// controller and the last update gets painted.
 			PumpMessages(true);
 			_bFinished = true;
 		}
@@ -89,7 +111,8 @@
 		public bool Aborting
 		{
 			// The Cancel click is only handled when messages are pumped. Pumping here lets a
-			// pending cancel set Canceled before it is read.
+			// pending cancel set Canceled before it is read. It also passes on held progress, if
+			// a pump is due.
 			get {PumpMessages(false);
 				return _downloadController.Canceled; }
 		}
@@ -101,14 +124,44 @@
 		#endregion
         #region private methods
 
+		/// <summary>
+		/// Passes the held progress on to the controller as a single report.
+		/// Does nothing if no progress is held.
+		/// </summary>
+		private void FlushProgress()
+		{
+			if (!_bProgressPending)
+			{
+				return;
+			}
+
+			// Clear the held progress before calling the controller. Progress reported while the
+			// controller updates its display is then neither lost nor counted twice.
+			string stItem = _stPendingItem;
+			int nItemsCompleted = _nPendingItemsCompleted;
+			_bProgressPending = false;
+			_stPendingItem = null;
+			_nPendingItemsCompleted = 0;
+
+			_downloadController.TaskProgress(stItem, nItemsCompleted);
+		}
+
+		private bool IsPumpDue()
+		{
+			// The watch is not running before the first pump, which is always due.
+			return !_watchSinceLastPump.IsRunning || _watchSinceLastPump.Elapsed > PumpInterval;
+		}
+
 		private void PumpMessages(bool bForce)
 		{
-			// One tick is 100 ns, so 2,000,000 ticks is 200 ms. Unforced pumps therefore happen at
-			// most about five times a second.
-			if (bForce || ((DateTime.Now.Ticks - _nLastPumpMessagesTick) > 2000000))
+			// Unforced pumps happen at most about five times a second, see PumpInterval.
+			if (bForce || IsPumpDue())
 			{
+				// Update the display first, so that this pump paints the current state.
+				FlushProgress();
 				Application.DoEvents();
-				_nLastPumpMessagesTick = DateTime.Now.Ticks;
+				_watchSinceLastPump.Reset();
+				_watchSinceLastPump.Start();
 			}
 		}
         #endregion
